Opening the log-activity page from a link can preselect only one record, through bot and boid, although a saved activity can be linked to two. A link about a contact and an opportunity leaves the user to pick the second by hand, and to retype a subject the linking page already knows. Let links also pass a second record as bot2 and boid2, and starting text as subject and comments. If both records belong to the same list, the first one counts. Links that use only bot and boid must behave as they do now.

On first load the page reads one type and one ID, bot and boid, and tests the type against the two sorted lists that fill the combo boxes. If the type is in sl1, the first list and _boPicker1 are set; if it is in sl2, the second list and _boPicker2 are set. The comment there says the lists share no keys, so at most one of the two branches ever does anything. One request can therefore fill one picker and never both.

The save handler is more generous. It checks each picker separately and adds a record to ta.RelatedTo for every picker that holds a non-blank ID, so an activity with two related records is an ordinary result. The gap is between what the form can store and what a link can hand to it. A page that knows both the contact and the opportunity has to drop one of them.

The text fields have the same gap. On first load the code sets the latest date the date picker accepts, and the lines around that say nothing about a subject or comments. A linking page that already knows what the activity is about has no way to pass it along. I treat this as one need with the second record: a link should be able to open the form already describing the activity.

Take a request with bot=Contact, boid=C7, bot2=Opportunity and boid2=O3, and assume both records exist. Today the first list shows Contact and the first picker gets the display name and UniqueID of C7. The last two values are never read, so no record is put in the second picker. With the new lines the second list also moves to Opportunity, and _boPicker2 receives the display name and UniqueID of O3. A save from there links both without further picking.

The obvious route is to copy the two existing branches for the second pair. That would make four nearly identical try blocks, and the rule for two records of the same kind would be spread between them. The existing branches already differ only in which list, which picker and which sorted list they touch, so I prefer one private method, PreselectRecord, that takes those three along with the requested pairs and is called once per list.

Working list by list also makes the conflict rule easy to state. Each call walks the pairs in order, skips any whose type the list does not offer, and stops after the first one that fits. Because bot and boid come first in the arrays, they always win over bot2 and boid2. The order of the pairs matters only when both types belong to the same list; a contact in the second pair and an account in the first still reach their own pickers.

The conflicting case is bot=Contact, boid=C7, bot2=Lead and boid2=L2. Both types belong to the first list, which has one picker. Today the lead is ignored because nobody reads it. Under the new lines the loop takes the contact and returns, so the lead is still ignored, now by a stated rule. Letting the later pair overwrite the earlier one would be worse, since adding a value to a link would change what its existing values do.

A record that cannot be loaded needs some care. At present the list is set to the requested type before the lookup, and a failure is swallowed, so the type stays selected and the picker keeps whatever it had. I keep that order and that outcome. The return sits after the try and catch, so a pair whose lookup fails still uses up its list. Falling through to the second pair would be possible, but it would quietly swap in a different record for the one the link put first.

Incomplete pairs must be harmless as well. The present test requires both bot and boid to be non-null, and it also protects IndexOfKey, which throws on a null key. The new method makes the null checks first and the key lookup last, so a pair with only a type, or only an ID, is skipped. That has a useful consequence: a link may send bot2 and boid2 alone and still have them honoured, and an unknown type in one pair does not stop the other.

The lookup itself builds a class name from a fixed prefix and the type chosen in the list, and the save handler spells out the same expression twice for its own two pickers. Since a record handed over by a link has to resolve to the same class when the form is saved, I put that expression in one small method, GetListedRecord, and use it in all three places. The save handler still passes the selected value and the trimmed picker ID, so what it looks up does not change.

For the text, the subject is trimmed when it is filled in and the comments are taken as they come. A subject value of " Call back " puts "Call back" in the box, where today the value is ignored. If a value is absent I leave the control alone rather than assigning an empty string, so any text the markup might give it survives. I read both through Request, just as bot and boid are read.

All of this stays within the first-load part of the page, next to the existing preselection. That matters because the user may change the suggested subject or pick another record, and filling the form again on a postback would overwrite those choices. The two lines after the preselection that set BOType from each list's selected value stay where they are, and they now serve the second list just as well when a second pair moves it.

The linking pages do not have to change. A link with only bot and boid goes through the same type check, the same assignment and the same lookup as before, and the missing second pair is skipped. Pages that want the new values will probably need to encode the subject and comments properly in the address, which is their side of the work. I also extend the description at the top, because it names bot and boid as the only values that preselect a record.

Tests should pin down a link with only the first pair, a link with one record for each list, and the same link with the pairs swapped, which should give the same two pickers. They should also cover two records for the same list, a first record that does not exist alongside a valid second one in the same list, and a pair without its ID. For the text, one case with both values and one with neither is enough, plus a postback showing that edited text is kept. Finally, saving a form opened with two records should leave exactly two entries in RelatedTo.

@@ -1,10 +1,11 @@
 /*
  * Records an activity that has already happened, saved as a completed task assigned to the current
  * user. The first load fills two type lists, one with Contact and Lead and one with Account,
- * Campaign, Case and Opportunity. It can also preselect a type and record from the bot and boid
- * query values. Each list drives a BOPicker, and changing a list sets its picker's type and clears
- * the picked name. Saving links the task to whatever each picker holds and then calls
- * goToLastPage.
+ * Campaign, Case and Opportunity. It can also preselect a type and record in each list from the
+ * bot and boid query values and a second pair, bot2 and boid2, and fill the text boxes from the
+ * subject and comments query values. Each list drives a BOPicker, and changing a list sets its
+ * picker's type and clears the picked name. Saving links the task to whatever each picker holds
+ * and then calls goToLastPage.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,15 @@
 				// initialize the due date control
 				_dataPicker.MaxDate = DateTime.Today;
 
+				// A link can suggest the texts. The user can still change them before saving.
+				string subject = Request["subject"];
+				if (subject != null)
+					_txtSubject.Text = subject.Trim();
+
+				string comments = Request["comments"];
+				if (comments != null)
+					_txtDescription.Text = comments;
+
 				// BO1 bizObjs
 				SortedList sl1 = new SortedList();				
 				sl1.Add("Contact", Resources.GetString("Toolbox._hlkNewContact.Text"));    
@@ -80,50 +90,50 @@
 				sl2.Add("Opportunity", Resources.GetString("Toolbox._hlkNewOpportunity.Text"));
 				UIHelpers.LoadValuesInComboBox(_ddlBOs2, sl2);
 
-				string bot = Request["bot"];
-				string boid = Request["boid"];
-				if(bot != null && boid != null)
-				{
-					// The two lists share no keys, so at most one branch matches. A bot value
-					// outside both lists leaves both pickers empty.
-					if(sl1.IndexOfKey(bot) > -1)
-					{
-						_ddlBOs1.SelectedValue = bot;
-						try
-						{
-							// if the related to field is BO1, we also need to initialize the boPicker
-							BusinessObject bo = BusinessObject.GetBusinessObject((ICRMUser)User, "mivilio.CRM.Data." + bot, boid);
-							_boPicker1.FieldName = bo.DisplayName;
-							_boPicker1.BOUniqueID = bo.UniqueID;
-						}
-						catch(Exception ex)
-						{
-							string msg = ex.Message;
-							// nothing to do if the bo is not found.
-						}
-					}
-					if(sl2.IndexOfKey(bot) > -1)
-					{
-						_ddlBOs2.SelectedValue = bot;
-						try
-						{
-							// if the related to field is BO2, we also need to initialize the boPicker
-							BusinessObject bo = BusinessObject.GetBusinessObject((ICRMUser)User, "mivilio.CRM.Data." + bot, boid);
-							_boPicker2.FieldName = bo.DisplayName;
-							_boPicker2.BOUniqueID = bo.UniqueID;
-						}
-						catch(Exception ex)
-						{
-							string msg = ex.Message;
-							// nothing to do if the bo is not found.
-						}
-					}
-				}
+				// A link can name up to two records. The two lists share no keys, so each pair
+				// fits at most one list. A type outside both lists is ignored.
+				string[] bots = new string[] { Request["bot"], Request["bot2"] };
+				string[] boids = new string[] { Request["boid"], Request["boid2"] };
+				PreselectRecord(_ddlBOs1, _boPicker1, sl1, bots, boids);
+				PreselectRecord(_ddlBOs2, _boPicker2, sl2, bots, boids);
+
 				// Runs whether or not a record was preselected, so each picker's type matches its
 				// list's current selection.
 				_boPicker1.BOType = BusinessObject.GetBOType(_ddlBOs1.SelectedValue);
 				_boPicker2.BOType = BusinessObject.GetBOType(_ddlBOs2.SelectedValue);
 			}
+		}
+
+		// Preselects the first requested record whose type is offered by the given list. bots and
+		// boids hold the types and IDs pairwise; a pair with a missing half is skipped.
+		private void PreselectRecord(RadComboBox list, BOPicker picker, SortedList types, string[] bots, string[] boids)
+		{
+			for(int i = 0; i < bots.Length; i++)
+			{
+				if(bots[i] == null || boids[i] == null || types.IndexOfKey(bots[i]) < 0)
+					continue;
+
+				list.SelectedValue = bots[i];
+				try
+				{
+					// the list only holds the type, we also need to initialize the boPicker
+					BusinessObject bo = GetListedRecord(bots[i], boids[i]);
+					picker.FieldName = bo.DisplayName;
+					picker.BOUniqueID = bo.UniqueID;
+				}
+				catch(Exception)
+				{
+					// nothing to do if the bo is not found.
+				}
+				// The list is taken now, even if its record was not found.
+				return;
+			}
+		}
+
+		// Loads a record for the current user. The type is a key of one of the two type lists.
+		private BusinessObject GetListedRecord(string type, string id)
+		{
+			return BusinessObject.GetBusinessObject((ICRMUser)User, "mivilio.CRM.Data." + type, id);
 		}
 
 		private void _ddlBOs1_SelectedIndexChanged(object o, Telerik.WebControls.RadComboBoxSelectedIndexChangedEventArgs e)
@@ -168,13 +178,13 @@
                 // value supplies the type name.
                 if (_boPicker1.BOUniqueID.Trim().Length > 0)
                 {
-                    BusinessObject bo = BusinessObject.GetBusinessObject((ICRMUser)User, "mivilio.CRM.Data." + _ddlBOs1.SelectedValue, _boPicker1.BOUniqueID.Trim());
+                    BusinessObject bo = GetListedRecord(_ddlBOs1.SelectedValue, _boPicker1.BOUniqueID.Trim());
                     ta.RelatedTo.Add(bo);
                 }
 
                 if (_boPicker2.BOUniqueID.Trim().Length > 0)
                 {
-                    BusinessObject bo = BusinessObject.GetBusinessObject((ICRMUser)User, "mivilio.CRM.Data." + _ddlBOs2.SelectedValue, _boPicker2.BOUniqueID.Trim());
+                    BusinessObject bo = GetListedRecord(_ddlBOs2.SelectedValue, _boPicker2.BOUniqueID.Trim());
                     ta.RelatedTo.Add(bo);
                 }
 
